The custom-logic transfer tests try only one program size and only a device that goes silent at the first block. Nothing pins what happens with a program that fits in one block, with one of many blocks, or when the device stops answering part way through a transfer. Nor is it checked that a failed download or upload can simply be tried again. Cover these cases, keeping every check made today, so that a mistake in stepping from block to block, or state left behind by a broken transfer, shows up in the tests.

The transfer works in 16-word blocks, and the tests here exist to show that a program survives the trip both ways and that a broken trip ends cleanly. What they exercise is narrow, though. `ProgramFile` takes no argument and always writes LOGIC_ID and eight LOAD_BIT and SET_BIT pairs, 17 lines in all, so the round trip only ever sees one program.

The failure cases are narrow in the same way. The download handler does `host.Device.Silent |= quantity == 19`, which is true on the very first write of that size. The upload handler sets `Silent` on the first write that starts a block read. In both, the device goes quiet at the earliest block it can, so a transfer that has already moved a block and then breaks is never tried.

That later case is the more interesting one. On a first-block failure there is little progress to mishandle. On a second-block failure the panel has already moved one block, and for an upload it probably holds words it has read. Opening a tab on those words would be exactly the error the existing upload test guards against, but that test starts from a panel with no program downloaded.

Nor does any test go on after a failure. Both failure tests stop once the logic-only bit is cleared and the last request is a disconnect. Those are good signs that the device is usable again, but the real proof is that the next transfer works, and that is what a user does after an error box.

For the size I give `ProgramFile` a number of pairs, with eight as the default. The bit argument becomes `i % 8`. For eight pairs, `i` runs from 0 to 7 and the remainder is `i` itself, so the default file has the same contents as now. For 24 pairs, pair number 8 would carry bit 8 under the present expression; under the new one it carries bit 0 again. The test then keeps to the bits already used and does not come to depend on how the compiler treats higher ones.

The round trip becomes a theory over 1, 8 and 24 pairs, each with the number of full blocks the p-code has to exceed. For eight pairs that number is 2, so the condition is still `stored.Length > 16 * 2`. For 24 pairs I ask for more than 6 blocks, that is more than 96 words. The count, the LOGIC_ID opcode and its argument make three words, and 48 further lines at no fewer than two words each make at least 99, so the bound holds without my fixing the exact encoding.

For one pair the lower bound is 0, which says almost nothing, so I add a second check: the p-code is at most 16 words exactly when the expected number of full blocks is 0. With three lines it should fit easily, and for the two larger programs the check agrees with the lower bound. That keeps the small case honest as a one-block program.

I leave out a program that fills a block exactly. The word count comes from the compiler, and tuning a line mix to land on 16 or 32 words would tie the test to encoding details it has no business knowing. If that boundary matters, it deserves a test nearer to the compiler.

For the failures I move the two handlers into `SilenceAtBlockWritten` and `SilenceAtBlockRead`, each taking the block at which to go quiet, counted from 1. The condition becomes `quantity == 19 && ++written >= block`. With block 1, the first 19-register write gives 1 >= 1 and silences the device, as at present. With block 2, the first such write gives 1 >= 2 and the device goes on answering; the second gives 2 >= 2 and it stops. I use `>=` and not `==` so that later matching writes also silence it, as the present handler does.

The read side needs the same care with order. The token register is examined before `logic.Written` runs, because that call probably consumes the token, and I keep that order. A counter around the existing condition is enough; watching the number of requests instead would tie the tests to every unrelated register write the panel makes.

The existing download failure test becomes a theory over blocks 1 and 2. The default program compiles to more than 32 words, as the round trip asserts, so a second full block is always there to fail on. Its error title, cleared bit, disconnect and idle status bar are all still asserted. The bit and disconnect checks now sit in one helper, since the new upload case needs them too. The status bar check stays where it is, because only the download test makes it today and I have no grounds to claim it for uploads.

The existing upload failure test keeps its empty panel and its expectation of no tab at all. Beside it goes a case that first downloads the default program, then has the device go silent at the second block read. It expects one message, the same cleared and disconnected end, and only the tab that was already open. The messages are cleared after the download, since a successful download may well put up a box of its own.

Both recovery cases then set `Written` back to `logic.Written` and repeat the command. For a download I check that no message starts with "Error", the title the failure test already relies on, and then upload and compare the code. Comparing the read-back text is stronger than looking at the stored count, because the count sits in the first block and would look right even if the later words were missing. For an upload, a second tab must appear with the original program's lines.

One thing still has to be confirmed when these run: repeating a command passes the same `system` object again, and I take it that `SetPropertyValue` acts on every call and does not skip an unchanged value. The commands read like triggers, so this is probably right. If it is not, the retry cases will fail on the missing tab or on the code comparison, not pass quietly. To keep the new cases short, opening, compiling and downloading go into one helper that returns the tab's lines as they were before compiling, the same moment at which the round trip takes them.

@@ -56,17 +56,45 @@
         }
 
         /// <summary>
-        /// A program of 17 lines, more than one 16-word block of p-code, in a new file.
-        /// </summary>
-        private static string ProgramFile()
+        /// A program of LOGIC_ID and the given pairs of lines, in a new file. The 8 pairs it has by default make 17 lines,
+        /// more than two 16-word blocks of p-code.
+        /// </summary>
+        private static string ProgramFile(int pairs = 8)
         {
             string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".lf");
             File.WriteAllText(path, "<?xml version=\"1.0\" encoding=\"utf-8\"?><Instructions xmlns=\"http://tempuri.org/Instructions.xsd\">"
                 + "<Instruction><Command>LOGIC_ID</Command><ARG1>300</ARG1></Instruction>"
-                + string.Concat(Enumerable.Range(0, 8).Select(i => "<Instruction><Command>LOAD_BIT</Command><ARG1>457</ARG1><ARG2>" + i + "</ARG2></Instruction>"
-                    + "<Instruction><Command>SET_BIT</Command><ARG1>704</ARG1><ARG2>" + i + "</ARG2></Instruction>"))
+                + string.Concat(Enumerable.Range(0, pairs).Select(i => "<Instruction><Command>LOAD_BIT</Command><ARG1>457</ARG1><ARG2>" + i % 8 + "</ARG2></Instruction>"
+                    + "<Instruction><Command>SET_BIT</Command><ARG1>704</ARG1><ARG2>" + i % 8 + "</ARG2></Instruction>"))
                 + "</Instructions>");
             return path;
+        }
+
+        /// <summary>
+        /// Has the device go silent at the given full block of a download, counted from 1: a write of 19 registers.
+        /// </summary>
+        private void SilenceAtBlockWritten(int block)
+        {
+            int written = 0;
+            host.Device.Written = (start, quantity) =>
+            {
+                logic.Written(start, quantity);
+                host.Device.Silent |= quantity == 19 && ++written >= block;
+            };
+        }
+
+        /// <summary>
+        /// Has the device go silent at the given block read of an upload, counted from 1.
+        /// </summary>
+        private void SilenceAtBlockRead(int block)
+        {
+            int read = 0;
+            host.Device.Written = (start, quantity) =>
+            {
+                bool blockRead = start <= LogicMemory.TOKEN && start + quantity > LogicMemory.TOKEN && (host.Device.Registers[LogicMemory.TOKEN] & 0xFF) == 1;
+                logic.Written(start, quantity);
+                host.Device.Silent |= blockRead && ++read >= block;
+            };
         }
 
         /// <summary>
@@ -106,10 +134,34 @@
             });
         }
 
-        [Fact]
-        public void DownloadWritesThePCodeToTheDeviceAndUploadReadsItBackIntoANewTab()
-        {
-            string path = ProgramFile();
+        /// <summary>
+        /// Opens the file in a tab, compiles it and downloads it; returns the tab's code lines.
+        /// </summary>
+        private string[] Download(TeSysTCustomLogicPanel panel, Crownwood.Magic.Controls.TabControl tabs, string path)
+        {
+            panel.SetPropertyValue("OpenFile", path);
+            string[] program = Code(tabs.SelectedTab);
+            panel.SetPropertyValue("CompileToPCode", 1);
+            panel.SetPropertyValue("DownloadPCodeToDevice", system);
+            return program;
+        }
+
+        /// <summary>
+        /// The logic-only bit is cleared and the last the device was asked is to disconnect.
+        /// </summary>
+        private void AssertClearedAndDisconnected()
+        {
+            Assert.Equal(0, host.Device.Registers[601] & 1);
+            Assert.StartsWith("<MBDisconnectRequest", host.Device.Requests.Last());
+        }
+
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(8, 2)]
+        [InlineData(24, 6)]
+        public void DownloadWritesThePCodeToTheDeviceAndUploadReadsItBackIntoANewTab(int pairs, int fullBlocks)
+        {
+            string path = ProgramFile(pairs);
             List<string> messages = new List<string>();
             WithPanel(messages, (panel, tabs) =>
             {
@@ -118,9 +170,10 @@
                 panel.SetPropertyValue("CompileToPCode", 1);
 
                 panel.SetPropertyValue("DownloadPCodeToDevice", system);
-                // The p-code words: their count, then LOGIC_ID's opcode and argument, then the 16 other lines.
+                // The p-code words: their count, then LOGIC_ID's opcode and argument, then the pairs of lines.
                 ushort[] stored = logic.Program;
-                Assert.True(stored.Length > 16 * 2, string.Join("\n", messages));
+                Assert.True(stored.Length > 16 * fullBlocks, string.Join("\n", messages));
+                Assert.Equal(fullBlocks == 0, stored.Length <= 16);
                 Assert.Equal(stored.Length, stored[0]);
                 Assert.Equal(300, stored[2]);
                 Assert.Equal(300, host.Device.Registers[540]);
@@ -133,19 +186,17 @@
         }
 
         /// <summary>
-        /// The device stops answering after the first block of a download: the download says it failed, not that it
-        /// completed, and once the device answers again the logic-only bit is cleared, the device disconnected and the
-        /// status bar idle.
-        /// </summary>
-        [Fact]
-        public void ADownloadThatFailsAtABlockEndsClearedAndDisconnected()
+        /// The device stops answering after the first or a later block of a download: the download says it failed, not
+        /// that it completed, and once the device answers again the logic-only bit is cleared, the device disconnected
+        /// and the status bar idle.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ADownloadThatFailsAtABlockEndsClearedAndDisconnected(int block)
         {
             string path = ProgramFile();
-            host.Device.Written = (start, quantity) =>
-            {
-                logic.Written(start, quantity);
-                host.Device.Silent |= quantity == 19;
-            };
+            SilenceAtBlockWritten(block);
             List<string> messages = new List<string>();
             WithPanel(messages, (panel, tabs) =>
             {
@@ -153,9 +204,33 @@
                 panel.SetPropertyValue("CompileToPCode", 1);
                 panel.SetPropertyValue("DownloadPCodeToDevice", system);
                 Assert.Equal("Error", messages.Single().Split(':')[0]);
-                Assert.Equal(0, host.Device.Registers[601] & 1);
-                Assert.StartsWith("<MBDisconnectRequest", host.Device.Requests.Last());
+                AssertClearedAndDisconnected();
                 Assert.Equal(string.Empty, system.ExtraDataParametersManager.GetAttribute(CURRENTOPERATION_LABEL).AsString());
+            });
+        }
+
+        /// <summary>
+        /// A download that failed part way does not spoil the next: once the device is well again the same tab downloads
+        /// without an error, and the whole program reads back.
+        /// </summary>
+        [Fact]
+        public void ADownloadRetriedAfterAFailedOneStoresTheWholeProgram()
+        {
+            string path = ProgramFile();
+            SilenceAtBlockWritten(2);
+            List<string> messages = new List<string>();
+            WithPanel(messages, (panel, tabs) =>
+            {
+                string[] program = Download(panel, tabs, path);
+                Assert.StartsWith("Error", messages.Single());
+
+                host.Device.Written = logic.Written;
+                messages.Clear();
+                panel.SetPropertyValue("DownloadPCodeToDevice", system);
+                Assert.DoesNotContain(messages, m => m.StartsWith("Error"));
+                panel.SetPropertyValue("UploadPCodeFromDevice", system);
+                Assert.Equal(2, tabs.TabPages.Count);
+                Assert.Equal(program, Code(tabs.SelectedTab));
             });
         }
 
@@ -166,20 +241,40 @@
         [Fact]
         public void AnUploadThatFailsAtABlockEndsClearedAndDisconnectedWithNoTab()
         {
-            host.Device.Written = (start, quantity) =>
-            {
-                bool blockRead = start <= LogicMemory.TOKEN && start + quantity > LogicMemory.TOKEN && (host.Device.Registers[LogicMemory.TOKEN] & 0xFF) == 1;
-                logic.Written(start, quantity);
-                host.Device.Silent |= blockRead;
-            };
+            SilenceAtBlockRead(1);
             List<string> messages = new List<string>();
             WithPanel(messages, (panel, tabs) =>
             {
                 panel.SetPropertyValue("UploadPCodeFromDevice", system);
                 Assert.Single(messages);
                 Assert.Equal(0, tabs.TabPages.Count);
-                Assert.Equal(0, host.Device.Registers[601] & 1);
-                Assert.StartsWith("<MBDisconnectRequest", host.Device.Requests.Last());
+                AssertClearedAndDisconnected();
+            });
+        }
+
+        /// <summary>
+        /// The device stops answering at the second block read of a stored program: no tab is opened on the first block
+        /// alone, and the upload tried again reads the whole program.
+        /// </summary>
+        [Fact]
+        public void AnUploadThatFailsAtALaterBlockOpensNoTabAndReadsTheProgramWhenRetried()
+        {
+            string path = ProgramFile();
+            List<string> messages = new List<string>();
+            WithPanel(messages, (panel, tabs) =>
+            {
+                string[] program = Download(panel, tabs, path);
+                messages.Clear();
+                SilenceAtBlockRead(2);
+                panel.SetPropertyValue("UploadPCodeFromDevice", system);
+                Assert.Single(messages);
+                Assert.Equal(1, tabs.TabPages.Count);
+                AssertClearedAndDisconnected();
+
+                host.Device.Written = logic.Written;
+                panel.SetPropertyValue("UploadPCodeFromDevice", system);
+                Assert.Equal(2, tabs.TabPages.Count);
+                Assert.Equal(program, Code(tabs.SelectedTab));
             });
         }
     }
